When a flag comes out wrong, the control gives no clue why. A code with no artwork quietly becomes a text badge. A malformed colour string or an under-filled weights list throws from deep inside rendering, and the exception names neither the flag nor the bad value. An overlay with no colour, or an overlay kind with no drawing, simply never appears. A missing border resource silently falls back to grey. Each of these problems should leave a clear warning in the trace output, once rather than on every frame, while the rendering itself stays exactly as it is today.

Every decision in this control is silent. OnRender asks FlagArt for a spec and, when it gets null, draws the badge. That is right for a blank code, but for a code like "xx" it hides the fact that the artwork table probably lacks an entry. Nothing in the output tells a maintainer which codes fall through.

The throwing paths are worse. BrushFor hands the colour string straight to ColorConverter.ConvertFromString. A string such as "#GG0000" makes that throw, and the exception says nothing useful about the token itself. The stripe loops index spec.Weights[i] for every colour. If a spec has weights 1,2 and three colours, the third pass reads past the end and throws an index exception. In both cases the failure surfaces from OnRender, and nothing in it names the country code that was being drawn.

Some problems do not fail at all. DrawFlag calls DrawOverlay only when the overlay kind is not None and OverlayColor is set. A spec that names an overlay but forgets its colour just shows bare stripes. The switch in DrawOverlay has no default, so an overlay kind added to the enum but never given a case also draws nothing. A weights list that sums to zero gives NaN or infinite stripe offsets rather than an error. The border line falls back to FallbackBorderBrush without saying whether "B.Border" was missing or present with the wrong type.

I want all of these reported, and I want the rendering unchanged. Exceptions stay exceptions: where I catch, I rethrow with a bare throw, so callers and the dispatcher see exactly what they see today. The only new effect is trace output.

OnRender runs on every render pass, and a list of server rows may hold many FlagView instances with the same code. If I write a line each time, the trace becomes useless. So I report through one static helper that remembers which message texts it has already written, in a HashSet guarded by its own lock like the two existing caches. It writes each distinct message once per process through Trace.TraceWarning with a "FlagView:" prefix. Trace lives in System.Diagnostics, which the file does not yet import, so the import comes along. Trace suits this better than Debug, because it still works in release builds, where a missing flag is most likely to be noticed.

Lock order needs a thought. BrushFor can call the helper while it holds the BrushCache lock, and it may be running under PenCache as well. The helper takes only its own set lock and never calls back into either cache, so no cycle can form. I also do the actual Trace write outside the set lock.

In BrushFor I wrap only the parse in a try. The catch reports the exact colour string together with the exception message, then rethrows. Entries that would have been cached are cached as before, because the store into BrushCache happens after the try, just as the return did.

In OnRender I split the one-line if/else into blocks. The badge branch reports the trimmed, upper-cased code when it is not blank. This matches what the badge displays, and it means "xx" and "XX" collapse into one message. A blank code still draws "?" silently, because that is expected. The flag branch wraps DrawFlag in a try whose catch reports the code, the exception type and its message, then rethrows. A bad colour therefore leaves two lines: one naming the colour and one naming the code. Together they pin down the faulty spec. Pushed transforms may be left unbalanced when the exception escapes, but that is already true today, and the context is abandoned anyway.

In DrawFlag, right after total is computed, I check three things. An empty Colors array would make the default layout, and several overlays, index Colors[0]. For horizontal and vertical layouts, fewer weights than colours is the index failure described above. For those same layouts, a total that is not greater than zero gives degenerate stripes, and I phrase the test as !(total > 0) so that NaN is caught too. Weights is only ever summed and indexed in this method, so I count it with LINQ's Count() rather than assume it has a Length. Each message lists the layout and the colours joined together, so it identifies the spec even without the code. These checks only report. The following loop still throws or draws exactly as before.

The overlay condition gains an else branch for "kind set, colour missing", and DrawOverlay gains a default case that reports an unhandled kind. None never reaches the switch, because the caller filters it out, so the default fires only for genuinely unhandled kinds. For the border, I keep BorderBrush first. When it is null, I look up "B.Border" once and tell apart a missing resource from one that is not a Brush, naming the actual type. Only then do I fall back to the grey. The brush chosen is the same as with the old chained expression in every case.

As examples: with Code "xx" and no artwork, the present code draws an "XX" badge and says nothing. The new code draws the same badge and traces "no flag artwork for code "XX"; drawing a text badge" once, however many rows show it. A spec whose colours include "#GG0000" throws today from OnRender with no context. Afterwards it throws the same exception, after tracing the colour string and then the code, each once. A test should attach a listener to Trace.Listeners, render two instances with the same unknown code, and assert that exactly one warning appears. It should also check that a spec with too few weights still throws the same exception type as before, and that the chosen border brush is unchanged when "B.Border" is absent.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -47,6 +48,13 @@
     private static readonly Dictionary<(string Hex, double Width), Pen> PenCache = new();
 
     /// <summary>
+    /// Message texts already written by ReportOnce. OnRender runs on every render pass and many
+    /// instances may share a code, so each distinct problem is traced once per process rather
+    /// than once per frame. Entries are never removed; every access locks on the set itself.
+    /// </summary>
+    private static readonly HashSet<string> ReportedIssues = new(StringComparer.Ordinal);
+
+    /// <summary>
     /// A mostly transparent grey (alpha 40 of 255), used only when neither BorderBrush nor a
     /// "B.Border" resource yields a brush.
     /// </summary>
@@ -174,8 +182,18 @@
         lock (BrushCache)
         {
             if (BrushCache.TryGetValue(hex, out SolidColorBrush? cached)) return cached;
-            SolidColorBrush brush = new(
-                (Color)ColorConverter.ConvertFromString(hex));
+            SolidColorBrush brush;
+            try
+            {
+                brush = new((Color)ColorConverter.ConvertFromString(hex));
+            }
+            catch (Exception ex)
+            {
+                // The converter's message does not name the offending string, so it is traced
+                // here before the same exception continues up.
+                ReportOnce($"colour string \"{hex}\" could not be parsed: {ex.Message}");
+                throw;
+            }
             // Freezing makes the brush immutable, so a single instance can sit in a static cache
             // and be used by every element and thread.
             brush.Freeze();
@@ -210,6 +228,20 @@
         var brush = new SolidColorBrush(c);
         brush.Freeze();
         return brush;
+    }
+
+    /// <summary>
+    /// Writes a warning to the trace listeners the first time a given message is reported and
+    /// ignores later repeats. It takes only the ReportedIssues lock and never calls into the
+    /// brush or pen caches, so calling it while their locks are held cannot deadlock.
+    /// </summary>
+    private static void ReportOnce(string message)
+    {
+        lock (ReportedIssues)
+        {
+            if (!ReportedIssues.Add(message)) return;
+        }
+        Trace.TraceWarning("FlagView: {0}", message);
     }
 
     /// <summary>
@@ -250,15 +282,48 @@
         // A null spec means FlagArt has no artwork for this code, including an empty code, and the
         // badge is drawn instead.
         FlagSpec? spec = FlagArt.Get(Code);
-        if (spec is null) DrawBadge(dc, bounds);
-        else DrawFlag(dc, bounds, spec);
+        if (spec is null)
+        {
+            // A non-blank code that reaches the badge usually means the artwork table lacks it;
+            // it is traced once per code so the gap can be found without flooding the output.
+            if (!string.IsNullOrWhiteSpace(Code))
+                ReportOnce($"no flag artwork for code \"{Code.Trim().ToUpperInvariant()}\"; drawing a text badge");
+            DrawBadge(dc, bounds);
+        }
+        else
+        {
+            try
+            {
+                DrawFlag(dc, bounds, spec);
+            }
+            catch (Exception ex)
+            {
+                // The exception itself does not say which flag was being drawn, so the code is
+                // traced here before the same exception continues up.
+                ReportOnce($"drawing the flag for code \"{Code}\" failed: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
         // The clip is removed before the ring is drawn; the ring is inset so it stays inside the
         // box anyway.
         dc.Pop();
 
         // Fallback order: the explicit BorderBrush, then the "B.Border" resource if it is a Brush,
-        // then the translucent grey.
-        Brush border = BorderBrush ?? TryFindResource("B.Border") as Brush ?? FallbackBorderBrush;
+        // then the translucent grey. Falling through to the grey is traced, telling a missing
+        // resource apart from one of the wrong type.
+        Brush? border = BorderBrush;
+        if (border is null)
+        {
+            object? resource = TryFindResource("B.Border");
+            border = resource as Brush;
+            if (border is null)
+            {
+                ReportOnce(resource is null
+                    ? "resource \"B.Border\" not found; using the fallback border brush"
+                    : $"resource \"B.Border\" is a {resource.GetType().Name}, not a Brush; using the fallback border brush");
+                border = FallbackBorderBrush;
+            }
+        }
         var ring = new Pen(border, 1);
         ring.Freeze();
         // Inset by half the pen width so the stroke stays inside the clip and the layout box.
@@ -317,6 +382,19 @@
         // Stripe sizes are each weight's share of this sum; Weights needs at least as many entries
         // as Colors, since the loops index it by colour.
         double total = spec.Weights.Sum();
+        // These checks only report; the drawing below still fails or degenerates exactly as
+        // before, but the trace says which spec was at fault.
+        string colours = string.Join(", ", spec.Colors);
+        if (spec.Colors.Length == 0)
+            ReportOnce($"{spec.Layout} spec has no colours");
+        if (spec.Layout is FlagLayout.Horizontal or FlagLayout.Vertical)
+        {
+            int weightCount = spec.Weights.Count();
+            if (weightCount < spec.Colors.Length)
+                ReportOnce($"{spec.Layout} spec [{colours}] has {weightCount} weights for {spec.Colors.Length} colours");
+            if (!(total > 0))
+                ReportOnce($"{spec.Layout} spec [{colours}] has weights summing to {total}");
+        }
         switch (spec.Layout)
         {
             case FlagLayout.Horizontal:
@@ -355,6 +433,8 @@
         // An overlay is drawn only when both its kind and its primary colour are set.
         if (spec.Overlay != FlagOverlay.None && spec.OverlayColor is not null)
             DrawOverlay(dc, spec);
+        else if (spec.Overlay != FlagOverlay.None)
+            ReportOnce($"overlay {spec.Overlay} on spec [{colours}] has no overlay colour and is skipped");
 
         // Pops the scale and then the translate, in reverse push order, so the context is back to
         // device space for the caller.
@@ -572,6 +652,11 @@
             case FlagOverlay.Diamond:
                 dc.DrawGeometry(overlay, null, BrazilDiamondGeo);
                 break;
+
+            default:
+                // None never reaches this switch, so any kind landing here has no drawing yet.
+                ReportOnce($"overlay {spec.Overlay} has no drawing; the flag shows only its base");
+                break;
         }
     }
 
